The example runner handles a mistyped STEP badly. A trailing or doubled ";" or a missing coordinate crashes with a bare index error, and only after the scene and the earlier steps have already run. A phase written as a number or as "began,ended" is quietly accepted as some phase. "NaN" passes as a coordinate. A negative frame count runs nothing without a word, and running with no arguments at all crashes.

Every step should be checked before the scene starts. A bad step should stop the run with a message that names the step and shows the expected form.

Main starts the scene from args [0] at once. It then goes through the remaining arguments one at a time. Each argument is tried as an int with int.TryParse: a number means that many empty frames, and anything else goes to Touches. Touches splits the text on ';' and each part on spaces. It reads words [0] with Enum.Parse<TouchPhase> and words [1] and words [2] with float.Parse. Nothing checks how many parts or words there are, what kind of phase word it is, or what the numbers are.

That leaves several ways for a plain typo to go wrong. "began 100 200;" splits into a good part and an empty one. The empty part has no words, so words [0] throws IndexOutOfRangeException. "began 100" fails the same way on words [2]. Either way the user gets a stack trace with no hint of which argument was bad. Worse, the scene has already been built and every earlier step has already run, so part of the output is computed before the crash. With no arguments at all, args [0] throws before anything happens.

Other typos get through without any error, which is worse than a crash. Enum.Parse takes numeric strings, so "1 100 200" becomes whatever phase has the value 1. It also takes comma lists and ORs the members together, so "began,ended 5 6" becomes a single phase built from both names. float.Parse takes "NaN" and "Infinity", so a touch can land at a position no finger could have. Words after the second number are simply ignored. A step of "-3" parses as an idle count of -3, and the loop condition k < -3 is never true, so the step runs zero frames and looks like it worked.

The obvious fix is to wrap the body of Touches in a try/catch and rethrow. I don't want that. It still fails only after the scene has run partway, and it does nothing about the inputs that parse without error but are wrong. So I will read every STEP first, then start the scene, then play the frames. Main will build an array of touch sets and a matching array of repeat counts. It will call Start (args [0]) only after all of them have parsed, then loop over the arrays with the same k < count && !Engine.QuitCalled condition as today. An idle step stores an empty touch array with its count. A touch step stores its touches with a count of 1.

One behaviour follows from this. Today a malformed step that comes after the scripts have called quit is never parsed, because the inner loop stops first. Now it is reported before anything runs. That is the point of checking first, and only the command line sees it.

Inside Touches, each part must be exactly three words. The first must be letters only and must parse as a TouchPhase with Enum.TryParse, ignoring case. The letters-only check is what rules out "1" and "began,ended". The other two words must parse as finite floats. I will keep NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is what float.Parse with a provider accepts today, so "1,000" still reads as 1000. float.IsFinite then rejects NaN and the infinities. Any failure throws an ArgumentException that gives the step's position among the arguments, the whole step text and the trimmed offending part, and shows "began 100 200" as the expected form. Touches gains the index as a parameter for that message. It is private, so no caller is affected. ArgumentException matches what Build already throws for an unknown scene.

A negative idle count gets its own ArgumentException in Main. A count of 0 stays legal as a no-op, since nothing says it should be refused. Missing arguments give an ArgumentException that lists the scenes, with the same list that Build uses in its own message.

Two worked cases. For "RedDot" "began 100 200;", today the scene starts, and then the empty part throws IndexOutOfRangeException before any frame runs. After the change nothing starts, and the message reads STEP 1 ("began 100 200;"): "" is not a phase and two numbers, as in "began 100 200". For "MainMenu" "2" "1 280 360", today the menu runs two idle frames and then one frame with a touch whose phase is the member valued 1. After the change the third argument is refused up front because "1" is not letters.

The public Start, Step and Frame stay exactly as they are, so the test code that drives them directly behaves the same. Valid command lines such as "began 100 200; ended 5 6" produce the same touches: the part " ended 5 6" still splits into three words, because empty entries are removed. The two checks become small private helpers at the end of the class. The header comment gains a line saying that steps are checked before the scene starts. A test should run the command line with a trailing ";", a numeric phase, "NaN", extra words and "-1", and check that each throws ArgumentException before any object is built. It should also check that a good multi-touch step still gives the same two touches.

@@ -2,6 +2,7 @@
 // starts its scripts, sets the touches of each frame and steps the scripts.
 //   dotnet run --project example -- SCENE [STEP ...]
 // A STEP is a number of frames with no finger down, or one frame's touches: "began 100 200; ended 5 6".
+// Every STEP is read before the scene starts; one that is neither stops the run and says which it is.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,13 +12,22 @@
 	static readonly string[] Icons = { "FishIcon", "MouseIcon", "JumboMouseIcon", "JumboFishIcon", "LaserIcon", "KeyIcon", "Credits", "Exit" };
 
 	public static void Main (string[] args) {
-		Start (args [0]);
+		if (args.Length == 0)
+			throw new ArgumentException ("Give a SCENE, one of: " + string.Join (", ", Scenes) + ", then any STEPs");
+		Touch[][] steps = new Touch[args.Length - 1][];
+		int[] repeats = new int[args.Length - 1];
 		for (int i = 1; i < args.Length; i++) {
 			int idle;
 			bool isIdle = int.TryParse (args [i], out idle);
-			for (int k = 0; k < (isIdle ? idle : 1) && !Engine.QuitCalled; k++)
-				Step (isIdle ? new Touch[0] : Touches (args [i]));
+			if (isIdle && idle < 0)
+				throw new ArgumentException ("STEP " + i + " (\"" + args [i] + "\"): a number of frames is not below 0");
+			steps [i - 1] = isIdle ? new Touch[0] : Touches (i, args [i]);
+			repeats [i - 1] = isIdle ? idle : 1;
 		}
+		Start (args [0]);
+		for (int i = 0; i < steps.Length; i++)
+			for (int k = 0; k < repeats [i] && !Engine.QuitCalled; k++)
+				Step (steps [i]);
 		foreach (GameObject o in Engine.Objects)
 			Console.WriteLine (o.name + " " + o.transform.position + " " + o.transform.rotation + " " + o.transform.localScale);
 	}
@@ -49,13 +59,19 @@
 			Start (level);
 	}
 
-	static Touch[] Touches (string step) {
+	// The touches of the index-th STEP; a part that is not a phase and two numbers stops the run.
+	static Touch[] Touches (int index, string step) {
 		string[] parts = step.Split (';');
 		Touch[] touches = new Touch[parts.Length];
 		for (int i = 0; i < parts.Length; i++) {
 			string[] words = parts [i].Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			touches [i].phase = Enum.Parse<TouchPhase> (words [0], true);
-			touches [i].position = new Vector2 (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
+			TouchPhase phase;
+			float x, y;
+			if (words.Length != 3 || !IsWord (words [0]) || !Enum.TryParse (words [0], true, out phase)
+				|| !TryCoordinate (words [1], out x) || !TryCoordinate (words [2], out y))
+				throw new ArgumentException ("STEP " + index + " (\"" + step + "\"): \"" + parts [i].Trim () + "\" is not a phase and two numbers, as in \"began 100 200\"");
+			touches [i].phase = phase;
+			touches [i].position = new Vector2 (x, y);
 		}
 		return touches;
 	}
@@ -99,4 +115,16 @@
 	static AudioClip Clip (string name) {
 		return new AudioClip { name = name };
 	}
+
+	// Letters only, so a phase can not be given as a number or as a list of names.
+	static bool IsWord (string word) {
+		foreach (char c in word)
+			if (!char.IsLetter (c))
+				return false;
+		return true;
+	}
+
+	static bool TryCoordinate (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite (value);
+	}
 }
